Comparing two sessions takes the previous and next sessions into account only through their index inside a theme. Two sessions therefore count as equal even when a completely different session stands before or after them, as long as it has the same index. Sessions should match only if their neighbours are the same sessions by name and place in the curriculum, even when a neighbour belongs to another theme.

Equals on sessions looks at both neighbours, but all it takes from each is GetIndex(). The header comment says the same: neighbours are compared only by their index within their own theme. That number says little about which session stands there. Since x.Index and y.Index are normally equal for sessions that otherwise match, a neighbour in the same theme nearly always has the same index too, so the check mostly confirms that a neighbour exists. It never notices that the neighbour is a different session.

Take two sessions called "Loops", both at index 1 and alike in everything else. One follows "Variables" at index 0, the other follows "Constants" at index 0. At present the previous-session condition compares 0 with 0 and passes, so Equals returns true. With the name included, "Variables" against "Constants" fails and the result is false. If one "Loops" has no next session and the other has one at index 2, today's check compares null with 2 and fails; that stays so, and two missing neighbours still match.

The obvious stronger check would be to run the whole comparer on the neighbours, but that cannot work. Comparing a session would compare its next one, which would compare its previous one, which leads back to the start, and the calls would not end for distinct object graphs. So I want a shallow comparison in a small private helper, IsSameNeighbour, which looks at name, index, theme index and chapter index and never asks for further neighbours. The theme and chapter indexes matter because the index counts only within a theme: the neighbour of a first or last session probably lies in another theme, where the same index can denote a different place. Both Theme.Index and Theme.Chapter.Index are already read by Equals for the sessions themselves, so the helper relies on nothing new in kind.

The comparison only becomes stricter: the index condition remains and others join it. Sessions that were unequal stay unequal, so the agreement between Equals and the hash cannot suffer from this. There is one visible consequence. The theme comparer runs SequenceEqual over Sessions with this comparer, so a theme can now differ from its counterpart because the session just outside it has another name. Within a theme such a rename already breaks the match through that session's own name, so the new effect there is at the first and last sessions. I consider that right, since neighbours are already part of what this comparer calls equality. The header comment has to change as well, because it describes the index-only rule.

A test should pin down a pair that differs only in the previous session's name, and the same for the next one, both expected to be unequal. It should also cover a neighbour with equal name and index but a different theme index, a pair where both sessions lack a neighbour on one side, and a pair where only one does. Finally, two separately built but identical curricula should still compare equal, which also shows that the neighbour check terminates.

@@ -1,6 +1,7 @@
 /*
- * Matches two sessions by name and position rather than by reference. Neighbours are compared only
- * by their index within their own theme. The comparer also checks chapter and theme indexes, the
+ * Matches two sessions by name and position rather than by reference. Neighbours are compared by
+ * their name and their place in the curriculum, but not by their activities or by their own
+ * neighbours. The comparer also checks chapter and theme indexes, the
  * human path, several activity counts, global and in-chapter positions, and finally each activity
  * through the activity comparer. Most of these values are worked out by walking the curriculum
  * lists, so one Equals call performs several scans.
@@ -25,8 +26,8 @@
             // rely on IsTrackable, which leaves out books, materials and activities with tracking
             // disabled.
             return x.Name == y.Name &&
-                   x.GetPrevious()?.GetIndex() == y.GetPrevious()?.GetIndex() &&
-                   x.GetNext()?.GetIndex() == y.GetNext()?.GetIndex() &&
+                   IsSameNeighbour(x.GetPrevious(), y.GetPrevious()) &&
+                   IsSameNeighbour(x.GetNext(), y.GetNext()) &&
                    x.Theme.Chapter.Index == y.Theme.Chapter.Index &&
                    x.GetHumanIndexPath() == y.GetHumanIndexPath() &&
                    x.Theme.Index == y.Theme.Index &&
@@ -38,6 +39,23 @@
                    x.Index == y.Index &&
                    x.GetIndexInChapter() == y.GetIndexInChapter() &&
                    x.Activities.SequenceEqual(y.Activities, new ActivityInfoEqualityComparer());
+        }
+
+        /// <summary>
+        /// Tells whether two neighbours stand for the same session, judging by name and position.
+        /// </summary>
+        private static bool IsSameNeighbour(ISessionInfo x, ISessionInfo y)
+        {
+            // A missing neighbour matches only another missing neighbour.
+            if (x is null || y is null) return x is null && y is null;
+
+            // Equals must not be called here: it looks at the neighbours in turn, so the two
+            // sessions would keep comparing each other without end. The index counts only within
+            // a theme, so the theme and chapter are needed to tell the place.
+            return x.Name == y.Name &&
+                   x.GetIndex() == y.GetIndex() &&
+                   x.Theme.Index == y.Theme.Index &&
+                   x.Theme.Chapter.Index == y.Theme.Chapter.Index;
         }
 
         /// <summary>
